When the calculation chooses a device rating, it takes the smallest standard rating that covers the design current, even if no library device is made in that rating. The item then has a rating but no device, although a larger standard rating may be available. Automatic selection should settle on the next standard rating up that a library device has. Ratings fixed by the user must stay as they are.

Today Select decides the rating first and the device second, and the second step never feeds back into the first. With the automatic flag set, m_Rating becomes the first entry of s_Ratings not below the current, and the library is then searched for that one value. If no device has it, first is still null at the end of the loop and m_Device becomes null. The outcome is a rating with nothing behind it. That matters elsewhere: the calculator has a step that reads the energy through X().PDRatingsData().a(h()) with no null check on the way, so an item left like this probably fails there.

Take a design current of 70 A and a library whose suitable devices come in 63 A and 100 A only. The present lines set 80 A and end with no device. Under the new lines the 80 A search also finds nothing, the standard ratings are then tried upwards, and the item ends with 100 A and the device that has it. If an 80 A device exists, the result is 80 A with the same device as today, because the larger ratings are looked at only after the first search comes back empty.

I move the device search into its own method that takes the rating and returns the device, so the same preference order applies at every step: the kept device, then a preferred manufacturer, then the first that fits. The RCD match stays inside that search. The alternative is to go through the library and take the nearest rating each device offers, but that would let a kept or preferred device win with a larger rating while another device has the smaller one. Rating first, device second is the order the present code follows, and I want to keep it.

A rating that is not automatic must not move, so the upward search depends on m_AutoRating: a fixed 80 A with no matching device stays 80 A without a device. When no larger rating has a device either, the smallest rating stays and the device is null, as now. A current of 4500 A is still capped at 4000 A, and since no standard rating reaches the current, nothing further is tried. Comparing each candidate with the current rather than with m_Rating also keeps a NaN current from picking up a device, at the price of repeating the first lookup once. The preferred manufacturers store is created again for each rating searched, which I accept because it only happens when the first search fails.

Tests should pin down the 70 A case with and without an 80 A device, the fixed 80 A rating, a library with nothing suitable, and a kept device that has 100 A while another has 80 A, where 80 A must still win. The larger rating is visible to callers, since the connection info prints PDCurrentRating, and the summary on Select has to say so.

@@ -390,31 +390,51 @@
 		/// <summary>
 		/// Picks the smallest standard rating not below the current (the preferred ratings of
 		/// BS EN 60898 / BS 88) when the rating is chosen by the calculation, then the library
-		/// device of the rating: the device kept when it has the rating, else the first of a
-		/// preferred manufacturer (Project → Preferred manufacturers), else the first that has it.
+		/// device of the rating (FindDevice). When no library device has the rating chosen by the
+		/// calculation, the next standard rating up that one has is taken instead; when there is
+		/// none, the smallest rating stays, without a device.
 		/// </summary>
 		internal void Select(double current)
 		{
 			double largest = s_Ratings[s_Ratings.Length - 1];
 			if (m_AutoRating)
 				m_Rating = (current > largest) ? largest : Array.Find(s_Ratings, rating => rating >= current);
-			if (m_Device != null && m_Device.PDRatingsData().a(m_Rating) != null)
-				return;
+			ProtectiveDevice found = FindDevice(m_Rating);
+			if (found == null && m_AutoRating)
+			{
+				foreach (double larger in s_Ratings)
+				{
+					if (larger >= current && (found = FindDevice(larger)) != null)
+					{
+						m_Rating = larger;
+						break;
+					}
+				}
+			}
+			m_Device = found;
+		}
+
+		/// <summary>
+		/// The library device for the rating: the device kept when it has the rating, else the first
+		/// of a preferred manufacturer (Project → Preferred manufacturers), else the first that has
+		/// it; null when none has.
+		/// </summary>
+		private ProtectiveDevice FindDevice(double rating)
+		{
+			if (m_Device != null && m_Device.PDRatingsData().a(rating) != null)
+				return m_Device;
 			SettingsStore preferred = new SettingsStore(0, "Preferred Manufacturers");
 			ProtectiveDevice first = null;
 			foreach (ProtectiveDevice device in AppSettings.ProtectiveDevices.Values)
 			{
-				if (device.PDRatingsData().a(m_Rating) == null || device.IsRCD() != l())
+				if (device.PDRatingsData().a(rating) == null || device.IsRCD() != l())
 					continue;
 				if (preferred.idc(device.PDKey().PDManufacturer(), true))
-				{
-					m_Device = device;
-					return;
-				}
+					return device;
 				if (first == null)
 					first = device;
 			}
-			m_Device = first;
+			return first;
 		}
 
 		private static readonly double[] s_Ratings = { 6, 10, 16, 20, 25, 32, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3200, 4000 };
